A two-way salary declaration case does not tell its callers which concrete message classes it works with. That knowledge sits only inside protected overrides, and for the status response it also depends on the engine version. Code that wants to choose a view or a parser before a message exists has to copy the version rule and mention an obsolete class itself. The case should state these types publicly as UploadResponseType, UploadStatusRequestType, UploadStatusResponseType, DownloadRequestType and DownloadResponseType. The status answer must follow the case's own version. The messages a case produces must stay as they are.

Each of the five XML factories in this class is a protected override that returns a lambda, such as x => new DeclareSalaryResponse(x). The declared result is the general type, here UploadResponse, so the concrete class appears only in the lambda body. Nobody outside the class hierarchy can ask for it. They can only wait for a message and inspect what they got.

For four of the messages that is merely inconvenient, because the answer is a constant. The status response is the real gap. Its factory compares this.Version with BrirelioVersion.V4 and returns DeclareSalarySyncResponse when the version is lower, and GetStatusFromDeclareSalaryResponse otherwise. A caller who needs the type in advance has to repeat that comparison, and must suppress warning 0618 as this method does. Two copies of a version boundary are easy to get out of step.

I want five public read-only properties, each beside the factory it describes, so that whoever changes a lambda sees the matching type directly above it. I write the return type as System.Type because the class already has a property called Type that returns a CaseType. The compiler would resolve the short name correctly in a type position, but a reader would stumble over it.

The version comparison must exist only once. I move it into a private property, UsesSyncStatusResponse, and let both the status factory and UploadStatusResponseType ask it. The comparison itself stays a strict less-than against V4. Keeping the helper private is deliberate: a caller who has the type does not need the flag, and a second public way to express the same fact would be one more thing to keep compatible.

Take a case whose Version is just below V4. Today the factory gives a delegate that builds a DeclareSalarySyncResponse, and there is no public member that says so. With the change the delegate builds the same class, and UploadStatusResponseType returns typeof(DeclareSalarySyncResponse). For a case at exactly V4 the comparison is false, so the delegate builds a GetStatusFromDeclareSalaryResponse as it does now, and the property returns that type. UploadResponseType returns typeof(DeclareSalaryResponse) in both cases, since its factory has no branch.

I considered deriving each factory from its type with Activator.CreateInstance, so that a type and its lambda could never disagree. That replaces constructor calls the compiler checks with a lookup at run time. It would also wrap any exception thrown by a constructor in a TargetInvocationException, which changes what existing code sees. A small generic holder pairing a type with a delegate would avoid that, but it is a lot of machinery for five short factories. Plain properties next to the lambdas are easier to read, and the remaining risk of drift is something a test can cover cheaply.

The warning suppression needs some care. In the present status factory the restore directive sits inside the else branch, so the suppressed region cuts across the block structure. Since I am touching that branch anyway, I let the synchronous case return early, restore the warning after its closing brace, and leave the current response as the plain final return. The new type property and the helper each get their own narrow region. I keep suppression around the comparison because the present code has it there too, and the warning may come from the version type rather than only from the response class.

The properties compute their answer on each read and store nothing. A restored case therefore reports according to whatever Version holds at that moment, the same value the factory consults when it is asked for a delegate. I still have to check when the base class sets Version and whether it fetches the delegate early. If it holds on to a delegate and Version changes later, the property would describe the new version while the old delegate remains in use. That is probably not a situation that arises, but the timing of the factory itself does not change here. The case manager selects this class through CaseType.TwoWayPivDeclarationCase, and neither that value nor the constructors need to change. Callers do need the concrete class in hand to read the new properties, because they are not declared on the base type.

A test should pin the boundary: one case below V4 and one at exactly V4, checking UploadStatusResponseType for each. It should also have each case wrap a suitable document for all five messages and compare the runtime type of the result with the corresponding property, which is the check that catches drift between a lambda and its stated type. The comment at the top of the file should mention the public properties as well, since it summarises what the class offers.

@@ -6,6 +6,7 @@
  * The two builders create fresh status and download requests from request data. One constructor
  * restores a case from key/value pairs plus an optional revision; the other starts a new case from
  * an upload request and a substitution. The status response type depends on the engine version.
+ * Public properties tell callers the concrete type that each XDocument factory produces.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,25 @@
             get { return CaseType.TwoWayPivDeclarationCase; }
         }
 
+        /// <summary>
+        /// Concrete type of the response to the upload.
+        /// </summary>
+        public System.Type UploadResponseType
+        {
+            get { return typeof(DeclareSalaryResponse); }
+        }
+
         protected override Func<XDocument, UploadResponse> GetUploadResponseFactory()
         {
             return x => new DeclareSalaryResponse(x);
+        }
+
+        /// <summary>
+        /// Concrete type of the status request.
+        /// </summary>
+        public System.Type UploadStatusRequestType
+        {
+            get { return typeof(GetStatusFromDeclareSalary); }
         }
 
         protected override Func<XDocument, UploadStatusRequest> GetUploadStatusRequestFactory()
@@ -47,23 +64,55 @@
             return x => new GetStatusFromDeclareSalary(x);
         }
 
+        /// <summary>
+        /// Concrete type of the status response: the synchronous response before V4, the
+        /// response to the status request from V4 on.
+        /// </summary>
+        public System.Type UploadStatusResponseType
+        {
+#pragma warning disable 0618  // Obsolete
+            get { return this.UsesSyncStatusResponse ? typeof(DeclareSalarySyncResponse) : typeof(GetStatusFromDeclareSalaryResponse); }
+#pragma warning restore 0618
+        }
+
+        private bool UsesSyncStatusResponse
+        {
+#pragma warning disable 0618  // Obsolete
+            get { return this.Version < BrirelioVersion.V4; }
+#pragma warning restore 0618
+        }
+
         protected override Func<XDocument, UploadStatusResponse> GetUploadStatusResponseFactory()
         {
 #pragma warning disable 0618  // Obsolete
-            if (this.Version < BrirelioVersion.V4)
+            if (this.UsesSyncStatusResponse)
             {
                 return x => new DeclareSalarySyncResponse(x);
             }
-            else
-            {
 #pragma warning restore 0618
-                return x => new GetStatusFromDeclareSalaryResponse(x);
-            }
+
+            return x => new GetStatusFromDeclareSalaryResponse(x);
+        }
+
+        /// <summary>
+        /// Concrete type of the download request.
+        /// </summary>
+        public System.Type DownloadRequestType
+        {
+            get { return typeof(GetResultFromDeclareSalary); }
         }
 
         protected override Func<XDocument, DownloadRequest> GetDownloadRequestFactory()
         {
             return x => new GetResultFromDeclareSalary(x);
+        }
+
+        /// <summary>
+        /// Concrete type of the download response.
+        /// </summary>
+        public System.Type DownloadResponseType
+        {
+            get { return typeof(GetResultFromDeclareSalaryResponse); }
         }
 
         protected override Func<XDocument, DownloadResponse> GetDownloadResponseFactory()
